The audit history for an assembly always returns every transaction ever recorded for it. Screens that only care about a recent period, or a particular shift or day, have to pull the whole history and then filter it themselves, which is wasteful for long-lived assemblies with many changes. The history lookup should accept an optional start and end time, using the same rules the deleted-items archive already uses: both ends inclusive, and a missing bound or the DateTime extremes meaning "open". The existing history call must keep returning the full history, and the archive must behave exactly as it does now.

Today GetAuditHistory takes only an assembly id and filters the audit transactions by ObjectID alone. Everything recorded for that object is materialised, and then every change goes through the account, subcomponent, misfit, configuration, disposition, location and element rewriting. That rewriting is not cheap: it calls the account, component and configuration services and queries element descriptions and resource strings per change. A caller that only wants a short period still pays for the whole history and then has to filter the result itself.

GetAuditArchive already solves the same problem for deleted transactions. It takes an optional startTime and endTime and compares them with x.Timestamp, both ends inclusive. It also handles a conversion trap: DateTime.MinValue and DateTime.MaxValue go straight to the DateTimeOffset extremes, because converting them with a local offset can fall outside the DateTimeOffset range and throw. The history needs the same window with the same rules, so a caller sees identical bounds from both methods.

I do not want to copy the two conversion expressions into the history method. If the two ever drift apart, one method might throw on an extreme while the other does not. So I pull them into two small private static helpers, one for the start bound and one for the end bound. Each returns a DateTimeOffset and carries the explanation about the extremes that sits inline in the archive today. The archive then assigns its locals from the helpers. Its Where clause still captures startDate and endDate as locals, just as before, so Entity Framework keeps sending them as parameters and the archive's results do not change. I use two helpers rather than one with out parameters or a tuple. Plain returns fit the file's style, and they avoid relying on newer language features.

For the history itself I cannot just add optional parameters to GetAuditHistory(Guid). The method implements the service interface, and the registration hands the class out as IAssemblyService. A different signature would no longer satisfy that member. So the one-argument method stays, and its body becomes a call to a new three-argument overload with null for both bounds. The overload holds the existing body. It computes startDate and endDate through the helpers and extends the ObjectID filter with the same two comparisons the archive uses. Callers going through the interface keep getting the full history. Code that holds the concrete service can ask for a window now. Exposing the overload on the interface is a separate step that still has to be checked against the other implementations.

With both bounds null, startDate is DateTimeOffset.MinValue and endDate is DateTimeOffset.MaxValue. Every stored timestamp satisfies MinValue <= Timestamp and MaxValue >= Timestamp, so the one-argument call returns exactly the rows it returns today. The archive already sends these extreme values to the database, so that path is known to work.

Here is an example. An assembly has two transactions, one at 1 March 08:00 and one at 5 March 14:30, local time. Today GetAuditHistory returns both, and a caller has no way to narrow it. With the new overload and a window of 2 March 00:00 to 6 March 00:00, only the 5 March transaction comes back, and only its changes are rewritten. With startTime null and endTime 2 March 00:00, only the 1 March transaction comes back. With both null, both come back, as now.

One edge case is the second-truncation in the history loop. The window compares against the stored timestamp, which still has its fraction of a second, and truncation only happens afterwards in memory. Suppose a transaction is stored at 14:30:00.4 and the caller gives an end bound of exactly 14:30:00. That transaction is excluded, even though the history would have shown it as 14:30:00. That matches how the archive treats fractions, so I keep it and note it in the comment next to the truncation. A caller who wants a whole second can pass the next second as the end bound.

Other edge cases: a start later than the end simply yields an empty list, the same as in the archive, and I do not add an exception the archive does not have. DateTime values with an unspecified kind convert as local time through the usual DateTimeOffset rules, again the same as the archive. Nothing in the per-change rewriting changes. The window only reduces which transactions reach it, so the element and resource-string lookups built from elementIds simply cover fewer field names.

Besides the overload, the doc comment on the history has to mention the window, and the archive's inline comment about the extremes moves to the helpers so it is not left describing code that is no longer there. The archive's summary about null and extreme bounds stays true as written.

A test should pin down four things. The one-argument history returns the same transactions as the overload with null, null. A window excludes transactions on either side and includes ones exactly on a bound. DateTime.MinValue and DateTime.MaxValue as bounds neither throw nor filter anything. The archive still returns the same deleted transactions for a given window as before.

@@ -141,6 +141,27 @@
         }
 
         /// <summary>
+        /// Turns an optional window start into a bound for audit timestamps. A null value or
+        /// DateTime.MinValue leaves the start open. DateTime.MinValue maps straight to
+        /// DateTimeOffset.MinValue, because converting it with a local offset can fall outside the
+        /// DateTimeOffset range and throw. Any other value is converted with the usual DateTime to
+        /// DateTimeOffset rules.
+        /// </summary>
+        private static DateTimeOffset ToAuditWindowStart(DateTime? startTime)
+        {
+            return (startTime == null || startTime == DateTime.MinValue ? DateTimeOffset.MinValue : (DateTimeOffset) startTime.Value);
+        }
+
+        /// <summary>
+        /// Turns an optional window end into a bound for audit timestamps. A null value or
+        /// DateTime.MaxValue leaves the end open, for the same reason as ToAuditWindowStart.
+        /// </summary>
+        private static DateTimeOffset ToAuditWindowEnd(DateTime? endTime)
+        {
+            return (endTime == null || endTime == DateTime.MaxValue ? DateTimeOffset.MaxValue : (DateTimeOffset) endTime.Value);
+        }
+
+        /// <summary>
         /// Returns transactions of type "Deleted" whose timestamp lies inside the window, both ends
         /// inclusive. A null bound, or DateTime.MinValue and DateTime.MaxValue, leaves that side
         /// open.
@@ -149,12 +170,10 @@
         {
             using (var db = Database.getEntities())
             {
-                // The DateTime extremes map straight to the DateTimeOffset extremes, because
-                // converting them with a local offset can fall outside the DateTimeOffset range
-                // and throw. Any other value is converted with the usual DateTime to
-                // DateTimeOffset rules.
-                var startDate = (startTime == null || startTime == DateTime.MinValue ? DateTimeOffset.MinValue : (DateTimeOffset) startTime.Value);
-                var endDate = (endTime == null || endTime == DateTime.MaxValue ? DateTimeOffset.MaxValue : (DateTimeOffset) endTime.Value);
+                // The bounds are converted the same way as for the audit history, so the DateTime
+                // extremes never go through a local-offset conversion.
+                var startDate = ToAuditWindowStart(startTime);
+                var endDate = ToAuditWindowEnd(endTime);
                 // The projection nests each transaction's detail rows as Change objects, and the
                 // outer ToList materializes everything before the in-memory rewriting below.
                 var transactions = db.AuditTransactions.Where(x => x.TransactionType.ToString() == "Deleted" && startDate <= x.Timestamp && endDate >= x.Timestamp)
@@ -305,16 +324,28 @@
         }
 
         /// <summary>
-        /// Returns every transaction for one object id, whatever its type. Unlike the archive, it
+        /// Returns every transaction for one object id, whatever its type and time.
+        /// </summary>
+        public IEnumerable<AuditTransaction> GetAuditHistory(Guid assemblyId)
+        {
+            return GetAuditHistory(assemblyId, null, null);
+        }
+
+        /// <summary>
+        /// Returns every transaction for one object id, whatever its type, whose timestamp lies
+        /// inside the window, both ends inclusive. A null bound, or DateTime.MinValue and
+        /// DateTime.MaxValue, leaves that side open, as in the archive. Unlike the archive, it
         /// guards each conversion against null values, takes the configuration field name from the
         /// configuration service, shows element fields under their resource-string text, and drops
         /// fractions of a second from timestamps.
         /// </summary>
-        public IEnumerable<AuditTransaction> GetAuditHistory(Guid assemblyId)
-        {
-            using (var db = Database.getEntities())
-            {
-                var transactions = db.AuditTransactions.Where(x => x.ObjectID == assemblyId)
+        public IEnumerable<AuditTransaction> GetAuditHistory(Guid assemblyId, DateTime? startTime, DateTime? endTime)
+        {
+            using (var db = Database.getEntities())
+            {
+                var startDate = ToAuditWindowStart(startTime);
+                var endDate = ToAuditWindowEnd(endTime);
+                var transactions = db.AuditTransactions.Where(x => x.ObjectID == assemblyId && startDate <= x.Timestamp && endDate >= x.Timestamp)
                     .Select(x => new AuditTransaction
                     {
                         ObjectId = x.ObjectID,
@@ -342,7 +373,9 @@
                 {
                     // Subtracts the ticks past the last whole second. Example: with TicksPerSecond
                     // at 10,000,000, a timestamp of 12,345,678 ticks loses 2,345,678 ticks and
-                    // becomes 10,000,000.
+                    // becomes 10,000,000. The window was applied to the stored timestamps before
+                    // this, so a transaction just past an end bound stays out even when its shown
+                    // time equals that bound.
                     t.TimeStamp = t.TimeStamp.AddTicks(-1* (t.TimeStamp.Ticks % TimeSpan.TicksPerSecond));
                     foreach (var change in t.Changes.ToList())
                     {
